Wildcard patterns are meant to work much like VB6 ones, but there is no way to say "exactly one digit": a # only ever matches itself. Callers should be able to ask for # to stand for one digit from 0 to 9, both when constructing a Wildcard and when converting a pattern to a regex string. Without that request, existing patterns must behave exactly as they do now.

ToRegexPattern takes only the pattern, and its switch has no branch for #. The character therefore reaches the default branch, where every remaining character is escaped so that it matches literally. For the pattern A## the converted characters are A\#\#, which accepts the text A## and rejects A12. VB6 reads # as a single digit, so someone who brings over a part-number or version pattern gets a silent mismatch. The nearest substitute is the single-character wildcard, which is too loose because it accepts letters as well.

Turning # into a digit wildcard for everyone would be the shortest route, but it would change what existing patterns mean. StringFilter passes its Pattern straight to the one-argument ToRegexPattern, and a filter containing a # would suddenly stop matching the very text it names. So the digit meaning has to be opt-in. I keep the one-argument method with its signature and let it delegate to a new overload with matchDigits set to false. Callers that pass only a pattern compile unchanged and get the same string. A separate overload is also safer than an optional parameter, because assemblies that are already compiled against the old signature keep working.

On the construction side I add a constructor that takes the pattern, the regex options and the same flag. A caller who wants no special options can pass RegexOptions.None, so a further two-argument form isn't worth its weight. In the switch, # gets its own branch, which emits [0-9] when the flag is on and Regex.Escape("#") when it is off. The second value is the \# that the default branch produces today. With the flag on, A## becomes A[0-9][0-9], which accepts A12 and rejects A1x and the literal text A##.

I choose [0-9] over \d because \d in .NET also accepts decimal digits from other scripts unless ECMAScript behaviour is selected, and the promise here is 0 to 9. A literal # must remain expressible when the flag is on, and the backslash branch already covers that: it consumes the following character and escapes it before the switch can look at it. So A\# still converts to A\# with either flag value, and needs no new code.

Tests should pin the compatibility side first: the one-argument conversion and the two-argument one with false return identical strings for a pattern containing #. With true, A## should accept A12 and refuse A1x, A\# should accept only A#, and a digit outside ASCII should be refused. One test should go through the new constructor with RegexOptions.IgnoreCase, so that a## accepts A12; that shows that the options and the flag both reach the base class. The documentation comments need to say which overload treats # literally, since the two now differ only in that respect.

@@ -30,11 +30,33 @@
         }
 
         /// <summary>
-        /// Converts a wildcard to a regex pattern.
+        /// Creates a new wildcard that can also use # for 'any one digit', as VB6 does.
+        /// </summary>
+        /// <param name="pattern">Pattern to use.</param>
+        /// <param name="options">Options to use.</param>
+        /// <param name="matchDigits">True if # matches one digit from 0 to 9, false if it matches itself.</param>
+        public Wildcard(string pattern, RegexOptions options, bool matchDigits)
+            : base(ToRegexPattern(pattern, matchDigits), options)
+        {
+        }
+
+        /// <summary>
+        /// Converts a wildcard to a regex pattern. A # in the pattern matches itself.
         /// </summary>
         /// <param name="pattern">Pattern to convert.</param>
         /// <returns>Regex pattern.</returns>
         public static string ToRegexPattern(string pattern)
+        {
+            return ToRegexPattern(pattern, false);
+        }
+
+        /// <summary>
+        /// Converts a wildcard to a regex pattern, optionally using # for 'any one digit'.
+        /// </summary>
+        /// <param name="pattern">Pattern to convert.</param>
+        /// <param name="matchDigits">True if # matches one digit from 0 to 9, false if it matches itself.</param>
+        /// <returns>Regex pattern.</returns>
+        public static string ToRegexPattern(string pattern, bool matchDigits)
         {
             // The capacity adds 8 to the pattern length to leave room for the two anchors and some
             // expansion.
@@ -64,6 +86,12 @@
                                 builder.Append(Regex.Escape("" + pattern[++i]));
                             break;
                         }
+                    // [0-9] is used rather than \d, which also matches digits of other scripts.
+                    case '#':
+                        {
+                            builder.Append(matchDigits ? "[0-9]" : Regex.Escape("#"));
+                            break;
+                        }
                     default:
                         {
                             // Every other character is escaped, so regex metacharacters such as .
